The main menu chat preview drops older lines after a fixed idle time that no other code can change. Let the menu choose how long lines stay, including a minute or more, or never expire. Ten seconds stays the default, measured against the whole time elapsed.

Update decides when to trim with a literal 10 inside its condition: more than two rows, and a server-time gap whose Seconds exceeds 10. Nothing outside the class can influence that number, so a menu that wants a calmer preview, or one that keeps its lines, has no way to ask for it. StartMenuController adds this component at runtime and then calls Init, so a public member it can assign afterwards suits it. A public field also matches how SpTip is already exposed, and a signature change to Init would gain nothing.

Swapping the literal for a field is not enough. Seconds is only the 0 to 59 component of the gap, so a limit of 90 could never be exceeded and the option would silently mean "never". The comparison therefore has to use TotalSeconds. I cut it to whole seconds because Seconds is whole too: a gap of 10.5 seconds gives 10 either way and does not trim, while 11 seconds does. Comparing the raw fraction would make the default fire up to a second earlier. The cast is to long so that a very large gap cannot overflow.

One result does change at the default. With three rows and a gap of 65 seconds, the present condition sees 5 and leaves the lines alone until the component climbs past 10 again; the new one sees 65 and trims at once. That probably only shows when Update has not run for a while, and it is what an idle limit should do. With the limit at 90, a gap of 80 keeps the rows and a gap of 95 trims them.

Zero or a negative value needs a meaning, because a plain comparison would trim almost immediately. I make it switch idle trimming off, which covers the menu that wants lines to stay. The threshold of two rows remains fixed, since the need is about time and the loop is built around that count. A test should pin gaps of 10.5, 11 and 65 seconds at the default, 80 and 95 with a limit of 90, and a long gap with zero, each with three rows.

@@ -22,6 +22,12 @@
 	private UISprite _chatContentBg;
 
 	public UISprite SpTip;
+
+	/// <summary>
+	/// How long the rows may sit unchanged before Update trims old lines. Trimming starts once more
+	/// than this many whole seconds have passed. Zero or less turns idle trimming off.
+	/// </summary>
+	public int IdleTrimSeconds = 10;
 
 	/// <summary>
 	/// Set when a rebuild was requested within a second of the last one, so that Update performs it
@@ -65,11 +71,12 @@
 			MainSmallChat();
 			StartCoroutine(ReposionTable());
 		}
-		// This uses the Seconds component of the server-time gap, not its total. When it exceeds
-		// 10 with three or more rows, the loop runs Count minus 2 times and removes entries from
-		// the front of the queue while more than two remain. For example, 3 rows and 3 queued
-		// messages lead to one dequeue, leaving 2.
-		if (_listChatItemInfo.Count > 2 && (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _lastUpdateTime).Seconds > 10)
+		// This uses the total server-time gap, cut to whole seconds, so limits of a minute or more
+		// work too. When it exceeds IdleTrimSeconds with three or more rows, the loop runs Count
+		// minus 2 times and removes entries from the front of the queue while more than two remain.
+		// For example, 3 rows and 3 queued messages lead to one dequeue, leaving 2.
+		if (_listChatItemInfo.Count > 2 && IdleTrimSeconds > 0
+			&& (long)(GameSystem.Instance.SyncTimeManager.ServerTimeNow - _lastUpdateTime).TotalSeconds > IdleTrimSeconds)
 		{
 			for (int i = 2; i < _listChatItemInfo.Count; i++)
 			{
